When the right, left and top slots around the main PC are all taken, the next new sub PC tile is put in the right slot, straight over whatever is already there. The user sees one tile where there are two, and has to drag the upper one away to find the other. A new sub PC should instead land in an uncovered place next to the existing tiles, inside the area where tiles can be dragged. The first three placements must stay as they are, and the right slot remains the last resort when no such place exists.

The trouble is in the switch that places a freshly built tile. The comment above it says so openly: NONE_OF_MAINPC means all three slots are taken, it shares the right slot, and the new tile goes over whatever sits there. The case label for NONE_OF_MAINPC falls straight into the one for RIGHT_OF_MAINPC, so both end in the same two calls that read RightDefaultPosition. Nothing tells the user that two tiles now lie at one spot.

The three slots come from CalculateDefaultPositions, which offsets the main PC tile by its own size plus a gap of 4. With MainPCCanvas at (200,150) the right slot is (324,150), the left one (76,150) and the top one (200,78). If three sub PCs fill those, the fourth gets (324,150) again, exactly on top of the first. A fifth gets the same spot as long as the main tile stays where it is, so the pile only grows.

The smallest idea is a fourth fixed slot below the main PC. I decide against it as the whole answer, because it only moves the problem from the fourth sub PC to the fifth. It would also want another value in SubPCDefaultPosition, and that enum belongs to UIStatusManager, which I would rather leave alone. NONE_OF_MAINPC already says precisely what I need: the fixed slots are used up and something else has to be found.

So I keep the three slots and their order, and give NONE_OF_MAINPC its own case. That case asks GetFreePositionBesideTiles for a position and applies it just as the other cases apply theirs. The search treats each tile as an anchor, beginning with the main PC and going on through m_lstSubPCControls in list order. Around each anchor it tries right, left, top and below, and the first place that is free wins.

Placing a tile beside another one matters more than finding just any empty spot. A plain scan of the area from the top left corner would be simple too, but it could drop the new tile far from all the others. The rest of the configuration deals in neighbours and connecting lines, so a tile with the usual 4 gap to some other tile is probably what that code expects. It also looks like the layout a user would make by hand.

The anchored search needs the same offset arithmetic that CalculateDefaultPositions spells out three times. Instead of writing it a fourth time I move it into GetPositionBesideTile, which takes a tile and a number of columns and rows. Right is (1, 0), left is (-1, 0), top is (0, -1) and below is (0, 1). One column is 124 and one row is 72, so the three default slots come out at the same coordinates as before, still 120 wide and 68 high.

A candidate must pass two tests in IsPositionFree. It has to lie wholly inside the tile area, and it must not meet the main tile or any sub PC tile. The main tile needs its own check because the sub PC list most likely does not hold it, and the left side of a tile in the right slot is the main tile itself. Without that check the search could cover the main PC, which would be worse than covering a sub PC.

For the area I use the limits the drag handler already applies in Canvas_PreviewMouseMove, where a cursor beyond 615 horizontally or 400 vertically ends the drag. I give those two numbers names and let both places use them, so the search and the drag cannot drift apart. The comparison in the handler is otherwise untouched: a cursor at exactly 615 still counts as inside, and one at 620 still stops the move. The search is stricter, since it wants the tile's right and bottom edges inside as well as its corner.

Take the main tile at (200,150) again with all three slots filled. Right, left and top of the main tile are refused because tiles sit there, and below gives (200,222). Its bottom edge is 290 and its right edge is 320, so it is inside the area and free. The fourth sub PC therefore goes to (200,222) where today it goes to (324,150).

If the main tile keeps that position, the fifth finds all four of its sides taken and moves to the first sub PC tile, at (324,150) when that one took the right slot. The right side of that tile is (448,150), whose right edge is 568, so it fits. A sixth tries that tile's left side, which is the main PC, and then the place above it at (324,78), which is free because the top tile ends at 320. In practice the layout is recentred after each placement, so the absolute numbers shift, but the relations between the tiles probably hold.

Edges need some care. With the main tile low down, say at (200,340), the place below it would start at 412 and is refused, so the search goes on to the sub PC tiles. I do not apply the area test to the three default slots, because they have never been limited that way and the first three placements must stay as they are. If nothing qualifies at all, GetFreePositionBesideTiles returns the right slot, so a full area behaves as it does now and a connection is never turned away for lack of room.

Timing is safe without extra work. The search runs in the switch, after CheckPositionForSubPCToFit has been called, and that method probably refreshes the default slots first, which makes the fallback current. The new tile joins m_lstSubPCControls only further on, so it cannot get in its own way. Its stored position will simply be the new one, in the same form as for any other tile. What I still want to check is that the neighbour code is as happy with a tile below the main PC as with one above it.

One more thing needs checking. The overlap test takes a plain object and most likely casts it to Canvas, so the compiler does not confirm that MainPCCanvas really is one; its name says it is. Comments have to follow as well: the file header, the one over the switch, the summary of CheckPositionForSubPCToFit, and the note in CreateSubPCCanvas listing where the tile size is repeated, since that size now sits in GetPositionBesideTile.

A test should pin the three default slots at (324,150), (76,150) and (200,78) for a main tile at (200,150), and the fourth placement at (200,222). It should show that a further tile touches neither the main tile nor any sub PC, and that a main tile near the bottom never yields a place past 400. The last case worth holding is an area with no free place, where the result is the right slot. These need a window with a laid out canvas, so a manual run with several sub PCs is probably the practical first check.

@@ -5,8 +5,9 @@
  * PC mode that request is sent to the main PC; in main PC mode
  * SendPasteAckFromMainPCToSubPCForDragAndDrop handles it locally, updating the shared
  * m_stFileTransferSharedInfo and m_DictonaryFileTransferInfo and telling the destination to start.
- * On the canvas side, FitSubPCToAppropriatePosition either builds a new tile in the first free
- * slot beside the main PC or revives an existing one, then refreshes neighbours, lines and the
+ * On the canvas side, FitSubPCToAppropriatePosition either builds a new tile or revives an
+ * existing one. A new tile takes the first free slot beside the main PC or, when those are taken,
+ * the first free place beside any tile. Either way it then refreshes neighbours, lines and the
  * saved configuration. The drag handlers share m_bIsLeftButtonDown, m_objCanvasToDrag and
  * pMouseDownLoc, so a drag must start in the mouse-down handler before move and up have any
  * effect.
@@ -279,7 +280,7 @@
             // WPF requires a Name that is a valid identifier, so the name from GetCorrectSubPCName
             // must follow those rules or this assignment throws.
             objSubPCToFitCanvas.Name = objSubPCToFitCanvasName;
-            // The 120 by 68 size is repeated as literals in the drag start, the default slot sizes
+            // The 120 by 68 size is repeated as literals in the drag start, GetPositionBesideTile
             // and CheckIntersection, so changing it here means changing those too.
             objSubPCToFitCanvas.Width = 120;
             objSubPCToFitCanvas.Height = 68; //This change of sought dimension bcoz of fix issue, UI after restore to previous canvas position
@@ -363,11 +364,15 @@
                 Canvas objSubPCToFitCanvas = CreateSubPCCanvas(objSubPCToFitCanvasName, nSubPCCanvasPriority);
 
                 UIStatusManager.SubPCDefaultPosition eSubPCDefaultPosition = CheckPositionForSubPCToFit();
-                // NONE_OF_MAINPC means all three slots are taken; it shares the right slot, so the
-                // new tile is placed over whatever already sits there.
+                // NONE_OF_MAINPC means all three slots are taken; the tile then goes to the first
+                // free place beside any tile, and over the right slot only when there is none.
                 switch (eSubPCDefaultPosition)
                 {
                     case UIStatusManager.SubPCDefaultPosition.NONE_OF_MAINPC:
+                        UIStatusManager.CanvasPosition stFreePosition = GetFreePositionBesideTiles();
+                        Canvas.SetLeft(objSubPCToFitCanvas, stFreePosition.nX);
+                        Canvas.SetTop(objSubPCToFitCanvas, stFreePosition.nY);
+                        break;
                     case UIStatusManager.SubPCDefaultPosition.RIGHT_OF_MAINPC:
                         Canvas.SetLeft(objSubPCToFitCanvas, m_objUIStatusManager.RightDefaultPosition.nX);
                         Canvas.SetTop(objSubPCToFitCanvas, m_objUIStatusManager.RightDefaultPosition.nY);
@@ -488,6 +493,13 @@
         }
 
         #region Drag Canvas in PC Config
+
+        /// <summary>
+        /// Size of the area of MainCanvas that holds the tiles: a drag ends when the cursor leaves
+        /// it, and the search for a free place stays inside it.
+        /// </summary>
+        private const double m_nTileAreaWidth = 615;
+        private const double m_nTileAreaHeight = 400;
         
         /// <summary>
         /// A drag starts only when none is in progress: it records the tile, the grab point inside
@@ -525,7 +537,7 @@
             // Leaving 0..615 horizontally or 0..400 vertically ends the drag and aligns the tile
             // where it is, e.g. a cursor at x 620 stops the move even though the button is still
             // held.
-            if (((0 > nRelativeX || nRelativeX > 615) || (0 > nRelativeY || nRelativeY > 400)))
+            if (((0 > nRelativeX || nRelativeX > m_nTileAreaWidth) || (0 > nRelativeY || nRelativeY > m_nTileAreaHeight)))
             {
                 m_bIsLeftButtonDown = false;
                 m_lstDirectlyConnectedToMainPC.Clear();
@@ -572,7 +584,8 @@
         /// <summary>
         /// Recomputes the three slots from the main PC's current position, then tries right, left
         /// and top in that order; the first slot no sub PC tile overlaps is returned, and
-        /// NONE_OF_MAINPC when all overlap.
+        /// NONE_OF_MAINPC when all overlap, in which case the caller goes on to
+        /// GetFreePositionBesideTiles.
         /// </summary>
         private UIStatusManager.SubPCDefaultPosition CheckPositionForSubPCToFit()
         {
@@ -603,26 +616,81 @@
         /// </summary>
         private void CalculateDefaultPositions()
         {
-            m_objUIStatusManager.RightDefaultPosition = new UIStatusManager.CanvasPosition();
-            m_objUIStatusManager.RightDefaultPosition.clear();
-            m_objUIStatusManager.RightDefaultPosition.nX = Canvas.GetLeft(MainPCCanvas) + 120 + 4;
-            m_objUIStatusManager.RightDefaultPosition.nY = Canvas.GetTop(MainPCCanvas);
-            m_objUIStatusManager.RightDefaultPosition.nWidth = 120;
-            m_objUIStatusManager.RightDefaultPosition.nHeight = 68;
-
-            m_objUIStatusManager.LeftDefaultPosition = new UIStatusManager.CanvasPosition();
-            m_objUIStatusManager.LeftDefaultPosition.clear();
-            m_objUIStatusManager.LeftDefaultPosition.nX = Canvas.GetLeft(MainPCCanvas) - 120 - 4;
-            m_objUIStatusManager.LeftDefaultPosition.nY = Canvas.GetTop(MainPCCanvas);
-            m_objUIStatusManager.LeftDefaultPosition.nWidth = 120;
-            m_objUIStatusManager.LeftDefaultPosition.nHeight = 68;
-
-            m_objUIStatusManager.TopDefaultPosition = new UIStatusManager.CanvasPosition();
-            m_objUIStatusManager.TopDefaultPosition.clear();
-            m_objUIStatusManager.TopDefaultPosition.nX = Canvas.GetLeft(MainPCCanvas);
-            m_objUIStatusManager.TopDefaultPosition.nY = Canvas.GetTop(MainPCCanvas) - 68 - 4;
-            m_objUIStatusManager.TopDefaultPosition.nWidth = 120;
-            m_objUIStatusManager.TopDefaultPosition.nHeight = 68;
+            m_objUIStatusManager.RightDefaultPosition = GetPositionBesideTile(MainPCCanvas, 1, 0);
+            m_objUIStatusManager.LeftDefaultPosition = GetPositionBesideTile(MainPCCanvas, -1, 0);
+            m_objUIStatusManager.TopDefaultPosition = GetPositionBesideTile(MainPCCanvas, 0, -1);
+        }
+
+        /// <summary>
+        /// Returns the 120 by 68 slot lying the given number of columns and rows away from a tile,
+        /// with a 4 gap; (1, 0) is the slot to its right and (0, -1) the one above it.
+        /// </summary>
+        private UIStatusManager.CanvasPosition GetPositionBesideTile(UIElement i_objTile, int i_nColumns, int i_nRows)
+        {
+            UIStatusManager.CanvasPosition stPosition = new UIStatusManager.CanvasPosition();
+            stPosition.clear();
+            stPosition.nX = Canvas.GetLeft(i_objTile) + i_nColumns * (120 + 4);
+            stPosition.nY = Canvas.GetTop(i_objTile) + i_nRows * (68 + 4);
+            stPosition.nWidth = 120;
+            stPosition.nHeight = 68;
+            return stPosition;
+        }
+
+        /// <summary>
+        /// Used when the three default slots are taken: tries right, left, top and below of the
+        /// main PC tile and then of each sub PC tile, and returns the first free place. When there
+        /// is none, the right default slot is returned and the new tile covers what sits there.
+        /// </summary>
+        private UIStatusManager.CanvasPosition GetFreePositionBesideTiles()
+        {
+            // The main PC comes first so that a new tile stays next to it when it can.
+            List<UIElement> lstTiles = new List<UIElement>();
+            lstTiles.Add(MainPCCanvas);
+            foreach (T_S_MASTER_PC_CONNECTION_REQUEST_ACK_FORLIST canv_item in m_lstSubPCControls)
+            {
+                lstTiles.Add(canv_item.objSubPCCanvas as Canvas);
+            }
+
+            foreach (UIElement objTile in lstTiles)
+            {
+                UIStatusManager.CanvasPosition[] arrCandidates = new UIStatusManager.CanvasPosition[]
+                {
+                    GetPositionBesideTile(objTile, 1, 0),
+                    GetPositionBesideTile(objTile, -1, 0),
+                    GetPositionBesideTile(objTile, 0, -1),
+                    GetPositionBesideTile(objTile, 0, 1)
+                };
+
+                foreach (UIStatusManager.CanvasPosition stCandidate in arrCandidates)
+                {
+                    if (IsPositionFree(stCandidate))
+                    {
+                        return stCandidate;
+                    }
+                }
+            }
+
+            return m_objUIStatusManager.RightDefaultPosition;
+        }
+
+        /// <summary>
+        /// True when the position lies wholly inside the tile area and meets neither the main PC
+        /// tile nor any sub PC tile.
+        /// </summary>
+        private bool IsPositionFree(UIStatusManager.CanvasPosition i_stPosition)
+        {
+            bool bIsInsideArea = i_stPosition.nX >= 0
+                                 && i_stPosition.nY >= 0
+                                 && i_stPosition.nX + i_stPosition.nWidth <= m_nTileAreaWidth
+                                 && i_stPosition.nY + i_stPosition.nHeight <= m_nTileAreaHeight;
+
+            if (bIsInsideArea == false)
+            {
+                return false;
+            }
+
+            return CheckIntersection(MainPCCanvas, i_stPosition) == false
+                   && CheckIntersectionWithDefaultPos(i_stPosition) == false;
         }
 
         /// <summary>
